Typing in the user name or password box of the discovered device settings overwrites the device's stored value with every keystroke, and there is no way back. Someone who types into the wrong box has to remember what was there before, which is hopeless for a password.

Pressing Escape in a box that has been changed should put back the value it had when the device was last loaded, both on screen and in the device data. Only the box with the focus is affected. If that box has nothing to put back, Escape must keep doing whatever it does in the surrounding window today.

The control writes through. Once `Bind` has run, every `TextChanged` from either box goes straight into `_data.User` or `_data.Password`. That suits whoever reads the data while the user is still typing, but it also means the first stray keystroke destroys the only copy of the earlier value. The single field here is `_data`, and `_data` is exactly the object being overwritten, so nothing in the control remembers what the device came with.

Take a device bound with the user `admin` and a user who adds an `x` by mistake. The login handler compares `adminx` with the prompt text, finds them different, and stores `adminx`. Pressing Escape now does nothing in this control: the key handler acts on Return only. With the new behaviour the same Escape finds that `adminx` differs from the remembered `admin`, sets the box back to `admin`, and the ordinary `TextChanged` handler carries `admin` into the data. A second Escape finds no difference and travels on to the surrounding window.

I could hold the typed text back and write it to the data only when the box is left or Return is pressed. That would make undoing trivial, but it would change when the data is up to date, and the view that hosts this control binds its own device data and listens for `AutoDetectRequested`, so it probably counts on the data being current at any moment. Keeping the write-through and remembering two strings beside it leaves that timing alone.

The remembered values have to be taken at the right moment and in the right form. I read them from the boxes at the end of `Bind`, after both have been filled, and pass them through the same conversion the handlers use, where the prompt text counts as empty. Taking them raw from `_data` before filling would go wrong in two cases. A null user would never equal the empty text of a box, and a stored value identical to the prompt would never equal its converted form. In both cases an untouched box would look changed, and Escape would be swallowed for nothing.

That conversion currently exists twice, as the same conditional in the login handler and the password handler. The comparison needs it as well, both when remembering and when checking, so I give it one home in `toStoredValue` and let the handlers call it. Their results stay as they are: text equal to the prompt becomes `string.Empty`, and anything else is stored unchanged. An empty password therefore works too. Bind an empty one, type `abc`, press Escape, and the box is set to an empty string and the data ends up empty again.

Where Escape is caught matters more than it first seems. The existing handler runs on key release, and adding a branch there would be the obvious move. A dialog with a cancel button, however, reacts to Escape when the key goes down, so it could be closing before the release ever arrives. Overriding `ProcessCmdKey` puts the check ahead of that, because Windows Forms offers a pressed key to the focused control and its parents as a command key before treating it as a dialog key. Returning true there stops the key; in every other case the call goes to the base class as it would without the override.

I keep the claim on Escape as narrow as I can. It applies only to the bare key, so Shift+Escape passes through. It applies only when something is bound, when one of the two boxes contains the focus, and when that box's value differs from the remembered one. If the login box has been changed but the focus sits in an untouched password box, Escape goes to the window. Restoring both at once would be simpler to write, but it could discard a correct user name when only the password was mistyped.

`ResetView` has to forget the remembered values together with the data. The boxes keep their last text after it, and restoring into an unbound control would alter the screen with nothing behind it. The null check on `_data` already prevents that; clearing the strings as well avoids keeping a former device's values around. The summary on `ResetView` says that only the write-back stops, which is no longer the whole story, so it needs rewording, and the comment at the top of the file should mention Escape.

The point of return is the last `Bind`, not the last Return. If the host binds the same device again after an edit, the edited value becomes the new starting point. That is a sensible reading of the device having been loaded again, but it still has to be checked that the host does not rebind on every data change, since that would leave Escape with nothing to undo.

Two small effects are worth accepting. A user that is null when bound comes back as an empty string after an edit and an Escape, which is also what clearing the box by hand yields. And an Escape held down long enough to repeat restores on the first press and may then reach the window on the next one; tracking the repeat state seems like too much machinery for that.

A test should bind `admin` with some password, change the login text, send Escape with the login box focused, and expect the old user in both box and data with the password untouched. It should then check that a second Escape is not consumed, that Escape after `ResetView` is not consumed, and that neither a null user nor one equal to the prompt text makes an untouched box claim the key. Binding a second device between the edit and the Escape should show that the first device's value never lands in the second.

@@ -2,7 +2,9 @@
  * Edits the user name and password of a bound IDiscoveredIpDeviceData through two text boxes. Bind
  * fills the boxes and keeps the data; after that, each text change is written back, and text equal
  * to the prompt text is stored as an empty string. ResetView drops the data so later edits go
- * nowhere. Pressing Return in either box raises AutoDetectRequested.
+ * nowhere. Pressing Return in either box raises AutoDetectRequested. Pressing Escape in a box whose
+ * value differs from the one it had after the last Bind puts that value back, in the box and in the
+ * data; in all other cases Escape is left to the host.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
 
         #region Fields
         IDiscoveredIpDeviceData _data = null;
+
+        // Values of the boxes right after the last Bind, in the form they are stored in. Each text
+        // change overwrites the data at once, so these are the only copy Escape can go back to.
+        // Null while nothing is bound.
+        string _boundUser = null;
+        string _boundPassword = null;
         #endregion
 
         #region Events
@@ -61,12 +69,23 @@
             _data = Guard.ArgumentNotNull(data, "data");
             _loginValue.Text = _data.User;
             _passwordValue.Text = _data.Password;
+
+            // Read back from the boxes, not from _data: a null value or one equal to the prompt
+            // would otherwise make an untouched box look changed.
+            _boundUser = toStoredValue(_loginValue.Text, _loginValue.PromptText);
+            _boundPassword = toStoredValue(_passwordValue.Text, _passwordValue.PromptText);
         }
 
         /// <summary>
-        /// The boxes keep their last text; only the write-back stops until the next Bind.
+        /// The boxes keep their last text; until the next Bind nothing is written back and Escape
+        /// has nothing to restore.
         /// </summary>
-        public void ResetView() => _data = null;
+        public void ResetView()
+        {
+            _data = null;
+            _boundUser = null;
+            _boundPassword = null;
+        }
 
         public void UpdateReadOnlyProperties(bool isLoginEnable, bool isPasswordEnable)
         {
@@ -80,7 +99,7 @@
             {
                 // While the box shows only its prompt, Password becomes string.Empty rather than
                 // the prompt string.
-                _data.Password = _passwordValue.Text == _passwordValue.PromptText ? string.Empty : _passwordValue.Text;
+                _data.Password = toStoredValue(_passwordValue.Text, _passwordValue.PromptText);
             }
         }
 
@@ -88,8 +107,49 @@
         {
             if (_data != null)
             {
-                _data.User = _loginValue.Text == _loginValue.PromptText ? string.Empty : _loginValue.Text;
+                _data.User = toStoredValue(_loginValue.Text, _loginValue.PromptText);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a box to the form kept in the data: the prompt text counts as empty.
+        /// </summary>
+        static string toStoredValue(string text, string promptText) =>
+            text == promptText ? string.Empty : text;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken here rather than in KeyUp, because a host dialog may already close
+            // when the key goes down. It is consumed only if a value was really restored.
+            if (keyData == Keys.Escape && tryRestoreFocusedValue())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool tryRestoreFocusedValue()
+        {
+            if (_data == null)
+            {
+                return false;
+            }
+
+            // Setting Text raises TextChanged, which writes the restored value into the data.
+            if (_loginValue.ContainsFocus && toStoredValue(_loginValue.Text, _loginValue.PromptText) != _boundUser)
+            {
+                _loginValue.Text = _boundUser;
+                return true;
+            }
+
+            if (_passwordValue.ContainsFocus && toStoredValue(_passwordValue.Text, _passwordValue.PromptText) != _boundPassword)
+            {
+                _passwordValue.Text = _boundPassword;
+                return true;
+            }
+
+            return false;
         }
 
         void textBox_KeyUp(object sender, KeyEventArgs e)
